The ramp sometimes freezes or teleports the wrong object, or stops working for good. It reacts to the collider that entered it, and that collider must be tagged Player and carry a Rigidbody. The sequence then fetches "the" Player object by tag instead. If several objects carry that tag, for example a child collider on the car or a second car, the lookup can return one without a Rigidbody. The ramp then throws and stays disarmed, or it moves an object that never touched it. The ramp should always act on the car that actually entered.

OnTriggerStay fires the ramp when five things hold: the selected level is listed in `levels`, the collider is tagged Player, it is within 1 unit of the trigger, `player` is null, and the collider itself has a Rigidbody. It then hands `col` to activateRamp. activateRamp ignores `col`. Because the guard only lets it run while `player` is null, it always calls `GameObject.FindWithTag("Player")` and assigns the result to `player`. After that it reaches straight for that object's Rigidbody and `EVP.VehicleController`.

FindWithTag returns some active object with the tag. Nothing ties that object to the collider that passed the checks. Suppose a car is built as a root `Car` with the Rigidbody and controller, plus a child `Body` collider that is also tagged Player. When `Car` enters, it passes every check. If the lookup returns `Body`, then `player` becomes `Body` and the next line throws on the missing Rigidbody. Nothing is frozen and no fade is scheduled. Because `player` is already non-null, every later OnTriggerStay fails the `player == null` test, so the ramp is dead for the rest of the level. If the lookup instead returns a second, fully equipped car, that car gets frozen, parented to the platform and later teleported, while the car on the ramp drives on.

The fix is to use the object that triggered. `col.gameObject` already carries the Rigidbody, because the guard required it, so `player` becomes that object. I fetch the Rigidbody and controller once from `col` and use them directly. I considered keeping the tag lookup and checking afterwards whether the result has a Rigidbody. That would still pick an arbitrary object and could still select a different car, so it does not address the cause.

The controller is the other thing activateRamp dereferences without checking. A Player-tagged collider with a Rigidbody but no `EVP.VehicleController` would assign `player` and then throw on the input lines, which disarms the ramp just like the bad lookup. I move that requirement into the OnTriggerStay condition next to the Rigidbody test. Such a collider then simply does not fire the ramp, and `player` is never set halfway. I do not add a log there, because OnTriggerStay runs on every physics step and a message would repeat constantly.

resetIK has the same tag fallback. On the normal path `player` is set by the time it runs, so the fallback only matters if the car is destroyed during the roughly three seconds of platform motion and fade. Unity then reports the field as null. The fallback would grab whatever Player-tagged object exists and teleport it to `newPosition`, and would throw if that object lacks a Rigidbody. Instead, when `player` is null, I skip the move and re-enable the camera controller that fadeToBlack disabled. Then I call fadeToScene so the screen does not stay black. fadeToScene still calls `forceUpdateTransform` and `showControls` on SNVehicleControl, and whether those cope with a missing car probably still has to be checked. That check belongs to that class, not here. Since `player` reads as null again, the ramp re-arms for the next car, which is the right outcome.

The comments need to match. The header currently says the `player` field "both caches the car", and the inline note says the car is looked up by tag rather than taken from col. Both become false, so I rewrite them to say the ramp acts on the car that entered. I also name the controller requirement in the header and in the OnTriggerStay comment.

For callers, the setup that configures levels, animator, newPosition and fadeImage is untouched. A single car with a Rigidbody and controller behaves exactly as before: it is frozen, parented, faded, moved and released. Only the choice of object, and the refusal of colliders without a controller, differ.

A test should build a root car tagged Player with a Rigidbody and vehicle controller, plus a child collider also tagged Player without a Rigidbody. Driving the root into the trigger should leave `player` equal to the root and its Rigidbody kinematic, with no exception. A second case should show that a Player-tagged collider with a Rigidbody but no controller leaves `player` null. A third should destroy the car before resetIK runs and confirm that no other Player-tagged object moves to `newPosition`.

@@ -1,10 +1,11 @@
 /*
  * Runs a ramp sequence on the levels listed in levels. When the Player car, which must have a
- * Rigidbody, is within 1 unit of this trigger, the car is frozen, its inputs are zeroed and the
+ * Rigidbody and an EVP.VehicleController, is within 1 unit of this trigger, that car (the one
+ * that entered, not any other Player-tagged object) is frozen, its inputs are zeroed and the
  * controls hidden. It is then parented to this object, the animator's up flag is raised and the
  * track handler paused. Three seconds later the screen fades to black, the car is moved to
  * newPosition and released, and the fade reverses before the controls return. The player field
- * both caches the car and blocks a repeat activation.
+ * holds the car that entered and blocks a repeat activation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,10 @@
     public void OnTriggerStay(Collider col)
     {
         // Only on the listed levels; requires the car within 1 unit of the trigger centre; player
-        // being null blocks a second activation.
-        if (detectTrigger && col.tag == "Player" && Vector3.Distance(transform.position, col.transform.position) < 1 && player == null && col.GetComponent<Rigidbody>() != null)
+        // being null blocks a second activation. The collider itself must be the car, carrying
+        // both the Rigidbody and the vehicle controller that the ramp freezes.
+        if (detectTrigger && col.tag == "Player" && Vector3.Distance(transform.position, col.transform.position) < 1 && player == null
+            && col.GetComponent<Rigidbody>() != null && col.GetComponent<EVP.VehicleController>() != null)
         {
             activateRamp(col);
         }
@@ -49,12 +52,17 @@
 
     void activateRamp(Collider col)
     {
-        // The car is looked up by tag, not taken from col.
-        if (player == null) player = GameObject.FindWithTag("Player");
+        // The car is the object that entered the trigger; OnTriggerStay has already checked that
+        // it is tagged Player and carries a Rigidbody and a vehicle controller. Looking it up by
+        // tag could return another Player-tagged object, such as a child collider, instead.
+        Rigidbody body = col.GetComponent<Rigidbody>();
+        EVP.VehicleController vehicle = col.GetComponent<EVP.VehicleController>();
 
-        player.GetComponent<Rigidbody>().isKinematic = true;
-        player.GetComponent<EVP.VehicleController>().steerInput = 0;
-        player.GetComponent<EVP.VehicleController>().throttleInput = 0;
+        player = col.gameObject;
+
+        body.isKinematic = true;
+        vehicle.steerInput = 0;
+        vehicle.throttleInput = 0;
 
         Camera.main.GetComponent<SNVehicleControl>().VelocityInput(0);
         Camera.main.GetComponent<SNVehicleControl>().SteerInput(0);
@@ -114,7 +122,15 @@
 
     void resetIK()
     {
-        if (player == null) player = GameObject.FindWithTag("Player");
+        // Only the car that started the sequence is moved. If it has been destroyed meanwhile, no
+        // other Player-tagged object is picked up in its place; the screen is simply faded back.
+        if (player == null)
+        {
+            Camera.main.GetComponent<EVP.VehicleCameraController>().enabled = true;
+            fadeToScene();
+            return;
+        }
+
         // This runs only once the screen is fully black, so the jump is hidden.
         player.transform.position = newPosition.position;
         player.transform.rotation = newPosition.rotation;
